Knockback effects that are set up wrong either fail silently or crash with an unhelpful exception. Several cases go wrong today. A key whose effects table is not loaded gets no warning at all. A missing table row gives a message without the key that failed. An empty or missing amounts array throws an index or null exception the first time the effect fires. A self-cast knockback whose owner cannot be moved does nothing, with no hint why. Each case should log a warning that names the object and the problem, then fall back or skip the knockback instead of throwing.

AwakeRoutine only looks in the GF_Effects table when the table exists and `key` is non-empty. If the designer set a key but the table instance is null, control drops into the `else if` branch. That branch quietly keeps whatever radius and amount the inspector holds, so nobody learns that the spreadsheet values were never applied. When the table exists but `GetRow` returns null, the message is "couldn't find google fu row for " plus the object name. It leaves out the key, which is the one thing needed to fix the sheet, and it goes out through plain `Debug.Log`, where it is easy to miss.

The same branching means the fallback to a single amount of 1 only runs when no table lookup was tried. After a failed row lookup, an empty `amount` array stays empty. A null `amount` would throw inside `get_length` before the fallback could help.

EffectRoutine then computes the level with `Mathf.Clamp(effectLevel, 0, get_length(amount) - 1)`. For an empty array the upper bound is -1. With effectLevel 0, Clamp finds 0 is not below 0 but is above -1, so it returns -1, and the push branch fails on `amount[-1]` with an index exception. A null `amount` fails even earlier, on the `get_length` call. That happens in pull mode too, although pulling never reads an amount.

The CharacterMover check returns early for any target without a mover. For ordinary search hits that is correct, since a search can easily catch objects that cannot be pushed, and logging each one would flood the console. With `selfCast` set, though, the target has been replaced by the owner. An owner without a CharacterMover, or no owner at all, means the effect can never do anything. That is a setup mistake that deserves a warning.

In AwakeRoutine I compute once whether a key is present, using a null check before `get_length` so a null key cannot throw where it did not before. A key with no table now gives a warning that names the object and the key and says the inspector values are used. A missing row gives the same kind of message, with the key in it, as a warning. The amount fallback moves out of the `else if` and runs after every path. A null or empty array then always becomes `{ 1f }`, with a warning. A found row always assigns four amounts, so that path never sets the fallback off. I chose warnings rather than errors because each case has a sensible fallback and the game keeps running.

In EffectRoutine I count the amounts with a null check and clamp the level against `Mathf.Max(amountCount - 1, 0)`, so the bound can never drop below 0. The comment about levels past the end still holds. The push branch, the only place that reads `amount[level]`, checks for a zero count first. If it finds one, it warns with the object and target names and stops, rather than indexing. Take an empty array with effectLevel 0 as an example. Today a push throws an index exception at `amount[-1]`. With the change the level is 0, the push logs a warning and ends, and a pull still moves the target to source plus offset. With `{ 2, 4 }` and effectLevel 5, the level is 1 in both versions and the distance is 4, so normal configurations behave exactly as before.

For the mover check I keep the condition and the early exit as they are and add a warning only when `selfCast` is set. The warning says whether the owner is missing or lacks a CharacterMover. The comment above the check is widened to explain why other targets are still skipped quietly. The final `ApplyKnockback` call stays the same, since it is only reached once a mover exists.

The tests should cover these cases. A key with a null table keeps the inspector values and warns. A missing row warns with the key and still fixes an empty amount array to a single 1. A null or empty amount array on a push logs and does not throw, while a pull still applies. A self cast with a moverless owner warns, and a plain search hit without a mover stays silent.

@@ -32,7 +32,12 @@
     public override IEnumerator AwakeRoutine()
     {
         GF_Effects effectsTable = GF_Effects.Instance;
-        if (effectsTable != null && UnityScript.Lang.Extensions.get_length(key) > 0)
+        bool hasKey = key != null && UnityScript.Lang.Extensions.get_length(key) > 0;
+        if (hasKey && effectsTable == null)
+        {
+            Debug.LogWarning("EffectKnockback on " + base.gameObject.name + " has key '" + key + "' but the GF_Effects table is not loaded; using the inspector radius and amount values");
+        }
+        else if (hasKey)
         {
             GF_EffectsRow row = effectsTable.GetRow(key);
             if (row != null)
@@ -42,11 +47,12 @@
             }
             else
             {
-                Debug.Log("couldn't find google fu row for " + base.gameObject.name);
+                Debug.LogWarning("EffectKnockback on " + base.gameObject.name + " couldn't find google fu row for key '" + key + "'; using the inspector radius and amount values");
             }
         }
-        else if (UnityScript.Lang.Extensions.get_length(amount) <= 0)
+        if (amount == null || UnityScript.Lang.Extensions.get_length(amount) <= 0)
         {
+            Debug.LogWarning("EffectKnockback on " + base.gameObject.name + " has no knockback amounts; defaulting to 1");
             amount = new float[1] { 1f };
         }
         return UnityRuntimeServices.EmptyEnumerator;
@@ -55,7 +61,8 @@
     public override IEnumerator EffectRoutine(Vector3 location, GameObject target, GameObject owner, int effectLevel)
     {
         // Levels past the end reuse the last amount.
-        int level = Mathf.Clamp(effectLevel, 0, UnityScript.Lang.Extensions.get_length(amount) - 1);
+        int amountCount = (amount != null) ? UnityScript.Lang.Extensions.get_length(amount) : 0;
+        int level = Mathf.Clamp(effectLevel, 0, Mathf.Max(amountCount - 1, 0));
         Vector3 source = default(Vector3);
         Vector3 direction = default(Vector3);
         float distance = 0f;
@@ -99,9 +106,14 @@
         {
             target = owner;
         }
-        // Only targets with a CharacterMover can be knocked back.
+        // Only targets with a CharacterMover can be knocked back. Search hits without one are skipped
+        // quietly, but a self cast on an owner that cannot move is a setup mistake and is reported.
         if (!target || !(CharacterMover)target.GetComponent(typeof(CharacterMover)))
         {
+            if (selfCast)
+            {
+                Debug.LogWarning("EffectKnockback on " + base.gameObject.name + " is a self cast but " + (owner ? ("owner " + owner.name + " has no CharacterMover") : "there is no owner") + "; nothing is knocked back");
+            }
             yield break;
         }
         Vector3 offset;
@@ -146,6 +158,11 @@
         {
             awayFromSource = true;
             direction = (target.transform.position - (source + offset)).normalized;
+            if (amountCount <= 0)
+            {
+                Debug.LogWarning("EffectKnockback on " + base.gameObject.name + " has no knockback amounts; skipping the push on " + target.name);
+                yield break;
+            }
             distance = amount[level];
         }
         // Without Y the direction is projected onto the ground and renormalised. If the target
